The process server mapping tests read deleted and changed rows back only from Standard, the profile that starts as the default. A screen that always wrote to the default profile, whatever the drop-down showed, would still satisfy them. We want adding, deleting, changing and listing rows covered under a profile that is not the default, with a check that the default's own rows stay untouched. Renaming a profile, moving the default and a refused save should also be shown to leave the stored rows as they were. Rows landing in the wrong profile would misdirect work unnoticed.

The delete case ends by reading the mapping of Standard and expecting one row left, with zip code 75201. The city case ends the same way, reading Standard and expecting a null city and "Houston Heights". Both are sound checks, but both look at the profile that carries the default flag when the screen opens, so they cannot tell "the chosen profile" from "the default profile".

That matters because the two ideas are separate on this screen. The drop-down chooses which profile is being worked on, and the default is a flag that can be moved. A save that took its profile id from the flag rather than from the drop-down would be wrong only when the two differ. To catch such a fault, a case has to choose Holidays first and then look at both profiles afterwards.

The profile cases have a related gap. After the rename, the checks confirm the drop-down text and that Weekdays is the default. After the default moves, they confirm the two flags and the suffix. Neither asks what happened to the mapping rows, although a rename or a flag change that lost or moved rows would be far worse than a wrong suffix.

The refused save is similar. It checks the start of the message and then goes on to find the refused row in the grid for the colour check. Nothing at that point asks whether the server kept its stored rows as they were. A screen that reported the error after writing something would pass the message check, so a read-back belongs directly after it.

I need one compact way to ask what a profile holds. The existing expression gets the id from the profile's name, passes two null filters and then picks out a column, and repeating it for two profiles in every case would bury the point. A small helper, StoredPlaces, takes the profile name and returns the place of each stored row, as Profiles already returns the texts of the drop-down.

For the place I use the city, or the zip code when the city is null. Standard starts with a row for 75201 that has no city and a row for Houston, so the helper gives "75201" and "Houston". Selecting only the city, as the present city check does, gives null for the first row, which shows that a row without a city is there but not which one. The helper names it.

Order needs a decision, because a read-back should not depend on how the server happens to sort. I sort the places by ordinal comparison, which puts digits ahead of capital letters on every machine. So 75201 always comes before Austin and Houston, and the expected arrays can be written out in full. Comparing whole arrays also catches a duplicated row, which a Contains check would let through.

Holidays has no rows to begin with, so the delete, change and listing cases need some in place first. I could add them through the grid, but then a failure in adding would surface as a failure in deleting. Storing them straight through SaveProcessServerMap keeps the screen action under test apart from the setup. The helper uses process server id 3 and state id 44, and then asserts that the city is really stored, so a refused setup row fails at once.

For deleting, I store Houston and Austin under Holidays, so that Houston stands in both profiles. Choosing Holidays, deleting Houston and saving should leave "Austin" there and "75201" and "Houston" in Standard. If the screen removed the default's Houston instead, both expectations would fail. With a city that only Holidays holds, the Standard half of the check would have much less to say.

The city change follows the same shape. Houston under Holidays becomes "Houston Heights", and Standard must still say "Houston". The present check reads null and "Houston Heights" from Standard, which is right when Standard was the one being worked on, yet says nothing about a second profile holding the same city. I rely here on the server allowing one place in two profiles, which is probably so, since separate profiles would otherwise have little use.

Adding is where a wrong profile id seems most likely, because a new row has to be given one from somewhere. The case chooses Holidays, adds Austin through AddRow and saves. The right result is "Austin" in Holidays and "75201", "Houston" in Standard. A screen that used the default would leave Holidays empty and give Standard "75201", "Austin" and "Houston", so neither comparison would hold and the case would stop at the first of them.

The listing needs its own case, because a correct save does not prove that the grid asks for the right profile. I store Dallas under Holidays before opening the form. The list should open with a null city and Houston, then show only Dallas once Holidays is chosen. A grid that mixed the profiles, or kept the old rows after the choice, would be caught by the exact comparison.

I considered turning the existing Standard cases into theories that run over both profiles. That would need a different set of starting rows for each and would make the expected values harder to read. Leaving the present assertions as they stand and adding cases that name Holidays keeps every check in force, and a failing name says at once whether the default or the other profile is at fault.

What still has to be checked is that the screen lets the grid be edited under a chosen profile in the same way as under the default; I expect it does, since the drop-down would have little point otherwise. If one of these cases fails when first run, that points at the screen or the server and should be looked into there, not settled by softening the expectation. No screen code changes here, and the helpers stay private to the test class.

@@ -37,6 +37,23 @@
         /// </summary>
         private static string[] Profiles(FrmMaintPsMapList list) => Field<MbguiDropDownList>(list, "cmbProfile").Items.Select(i => i.Text).ToArray();
 
+        /// <summary>
+        /// Reads one profile's rows back from the server and returns the place of each: its city or,
+        /// where it has none, its zip code. The order is ordinal, so zip codes come before cities.
+        /// </summary>
+        private static string[] StoredPlaces(TestServer server, string profile) => Lookup(server)
+            .ListProcessServerMapping(Profile(server, profile).ProcessServerProfileId.Value, null, null)
+            .Select(r => r.City ?? r.ZipCode).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>Stores a row for the city under the profile without going through the form, and checks that it arrived.</summary>
+        private static void StoreRow(TestServer server, string profile, string city)
+        {
+            var profileId = Profile(server, profile).ProcessServerProfileId.Value;
+            var row = new ProcessServerMapItem { ProcessServerProfileId = profileId, ProcessServerId = 3, StateId = 44, City = city };
+            Maint(server).SaveProcessServerMap(new[] { row }, new int[0]);
+            Assert.Contains(city, StoredPlaces(server, profile));
+        }
+
         [Fact]
         public void TheListOpensOnTheDefaultProfileAndShowsItsRows()
         {
@@ -101,6 +118,8 @@
 
                 Assert.Equal(new[] { "Holidays", "Weekdays (Default)" }, Profiles(list));
                 Assert.True(Profile(server, "Weekdays").IsDefault);
+                // The rows stay with the profile under its new name.
+                Assert.Equal(new[] { "75201", "Houston" }, StoredPlaces(server, "Weekdays"));
             }
         }
 
@@ -148,6 +167,9 @@
                 Assert.False(Profile(server, "Standard").IsDefault);
                 // The refreshed drop-down moves the suffix onto Holidays.
                 Assert.Equal(new[] { "Holidays (Default)", "Standard" }, Profiles(list));
+                // Only the flag moves; each profile still holds the rows it had.
+                Assert.Empty(StoredPlaces(server, "Holidays"));
+                Assert.Equal(new[] { "75201", "Houston" }, StoredPlaces(server, "Standard"));
             }
         }
 
@@ -169,6 +191,27 @@
                 // row.
                 var left = Lookup(server).ListProcessServerMapping(Profile(server, "Standard").ProcessServerProfileId.Value, null, null);
                 Assert.Equal("75201", left.Single().ZipCode);
+            }
+        }
+
+        [Fact]
+        public void ARowDeletedUnderAnotherProfileLeavesTheDefaultAlone()
+        {
+            using (var server = new TestServer())
+            {
+                // Houston now stands in both profiles, so deleting the wrong one would show.
+                StoreRow(server, "Holidays", "Houston");
+                StoreRow(server, "Holidays", "Austin");
+                var list = Open(server, () => new FrmMaintPsMapList());
+                Choose(Field<MbguiDropDownList>(list, "cmbProfile"), "Holidays");
+                Click(list, "cmdEditMapping");
+                Select<ProcessServerMapItem>(list, m => m.City == "Houston");
+
+                Click(list, "cmdDeleteRecord");
+                Assert.Empty(Answering(() => Click(list, "cmdSave")));
+
+                Assert.Equal(new[] { "Austin" }, StoredPlaces(server, "Holidays"));
+                Assert.Equal(new[] { "75201", "Houston" }, StoredPlaces(server, "Standard"));
             }
         }
 
@@ -245,6 +288,8 @@
                 // The added row has no city or zip code, so the whole save is refused with a
                 // single message.
                 Assert.StartsWith("SAVE PSMAP ERROR: Some of the data is invalid", Answering(() => Click(list, "cmdSave")).Single());
+                // The stored rows are the same as before the refused save.
+                Assert.Equal(new[] { "75201", "Houston" }, StoredPlaces(server, "Standard"));
 
                 var grid = (System.Windows.Forms.DataGridView)Field<RadGridView>(list, "gvSearchResults");
                 // The added row is the one that is not the new-row placeholder and still has a
@@ -322,5 +367,57 @@
                 Assert.Equal(new[] { null, "Houston Heights" }, rows.Select(r => r.City).OrderBy(c => c));
             }
         }
+
+        [Fact]
+        public void ACityChangedUnderAnotherProfileLeavesTheDefaultAlone()
+        {
+            using (var server = new TestServer())
+            {
+                // The same city stands in both profiles, and only the chosen one's may change.
+                StoreRow(server, "Holidays", "Houston");
+                var list = Open(server, () => new FrmMaintPsMapList());
+                Choose(Field<MbguiDropDownList>(list, "cmbProfile"), "Holidays");
+                Click(list, "cmdEditMapping");
+
+                Field<RadGridView>(list, "gvSearchResults").Rows.Single(r => ((ProcessServerMapItem)r.DataBoundItem).City == "Houston").Cells["City"].Value = "Houston Heights";
+                Assert.Empty(Answering(() => Click(list, "cmdSave")));
+
+                Assert.Equal(new[] { "Houston Heights" }, StoredPlaces(server, "Holidays"));
+                Assert.Equal(new[] { "75201", "Houston" }, StoredPlaces(server, "Standard"));
+            }
+        }
+
+        [Fact]
+        public void ARowAddedUnderAnotherProfileIsStoredThere()
+        {
+            using (var server = new TestServer())
+            {
+                var list = Open(server, () => new FrmMaintPsMapList());
+                Choose(Field<MbguiDropDownList>(list, "cmbProfile"), "Holidays");
+
+                AddRow(list, "Austin");
+                Assert.Empty(Answering(() => Click(list, "cmdSave")));
+
+                // The row belongs to the profile the list shows, not to the default.
+                Assert.Equal(new[] { "Austin" }, StoredPlaces(server, "Holidays"));
+                Assert.Equal(new[] { "75201", "Houston" }, StoredPlaces(server, "Standard"));
+            }
+        }
+
+        [Fact]
+        public void AStoredRowIsListedOnlyUnderItsOwnProfile()
+        {
+            using (var server = new TestServer())
+            {
+                StoreRow(server, "Holidays", "Dallas");
+                var list = Open(server, () => new FrmMaintPsMapList());
+
+                // The default's rows come first, without the one stored under Holidays.
+                Assert.Equal(new[] { null, "Houston" }, Rows<ProcessServerMapItem>(list).Select(r => r.City));
+
+                Choose(Field<MbguiDropDownList>(list, "cmbProfile"), "Holidays");
+                Assert.Equal(new[] { "Dallas" }, Rows<ProcessServerMapItem>(list).Select(r => r.City));
+            }
+        }
     }
 }
